The test server's time limits do not hold. If MtProxy ends or never finishes initializing, the fixture still counts as started, and the real failure turns up later as a refused connection in unrelated tests. A connection that MtProxy accepts but never closes blocks the run forever. A helper tool killed after 30 seconds is reported as if it had finished normally.

Startup should fail promptly, saying how MtProxy ended or that it ran out of time, with its output, and leave no process behind. Silent connections and overrunning tools should fail the test as such.

The fixture's constructor starts MtProxy through xvfb-run and then loops up to 300 times, sleeping 100 ms after each try that is not served. The loop has two ways out, a full reply or no tries left, and nothing after it asks which one happened. The next statement reads the "display" file, and the shell writes that file before it even starts trayer, let alone mono. So the file says nothing about MtProxy, and the constructor succeeds with a server that is dead or stuck.

Take a start with an option MtProxy rejects, such as `--respawn-as-another-process=maybe`, which should end it with exit code 255. Under the present lines every try gets a refused connection, `Served` returns false 300 times, roughly 30 seconds go by, the display file is read and the object is handed out as ready. The first thing to complain is whichever test connects next, with a refused connection that mentions neither the option nor the 255. With the new lines, the first failed try that finds the process already gone throws an `InvalidOperationException` whose message has "exit code 255" in it, followed by whatever the process printed.

The opposite case is worse. `Raw` copies the reply until the other side closes, as its own comment says, and no limit is set on that read. If MtProxy accepts a connection during startup and then hangs, the very first `Served` call never returns, so the count of 300 never moves and the supposed 30 seconds become forever. A count of tries only bounds time if each try is bounded, so the limit has to sit in `Raw` as well as in the loop.

I therefore give the client a receive timeout of 10000 ms just before the copy. On a silent connection the blocked read then fails with an `IOException`. It is a limit on silence, not on the whole reply, so a server that trickled bytes forever could still stall it. For these short replies I accept that, since the alternative is a hand-written read loop with its own clock.

That exception has to be understood by `Served`, which today catches only `SocketException`. That covers a refused connect, but a failure on the stream itself arrives as an `IOException`, and so does a reset while MtProxy is still coming up. Today such a reset would escape the constructor and fail the whole class over something the next try might well get past. I treat it as not served yet, like the refusal. In direct uses of `Raw` the exception still reaches the test, which is what I want there.

The waiting loop moves to a clock instead of a count. It tries, and if the try fails it checks first whether the process has exited and then whether more than 30000 ms have passed, and only then sleeps. With quick refusals this is practically the present limit, since 300 sleeps of 100 ms are the same 30 seconds without the tries themselves. With a hanging server the last try can begin just before the limit and run its 10 seconds, so the worst case is around 40 seconds. That is not exact, but it is finite.

Checking for the exit after the try, not before, keeps one order simple: a server that answered is accepted, and only an unanswered one is questioned. I use two exception types because they are two different findings. An ended process has an exit code worth reporting, while a running one that never initialized has none, and reading `ExitCode` from it would itself throw.

The message should also carry what the process printed. At present both streams are read asynchronously only so that the pipes stay drained, and every line is thrown away. I attach one handler to both events and put the lines in a `ConcurrentQueue`, because the events may arrive on different threads. Both streams matter, as I would not rely on xvfb-run keeping its child's two streams apart. I do not force a final flush with an untimed wait, because trayer probably shares those pipes and could keep them open, which would bring back an endless wait. The last line could in principle be missing from the message; the exit code cannot.

Throwing from the constructor creates a new duty. Neither xUnit nor a `using` statement disposes an object whose constructor threw, so a stuck MtProxy with its display and tray would outlive the test run. The constructor therefore calls `Dispose` itself before rethrowing. That does not work with `Dispose` as it stands, because it indexes `_display[2]`, and `_display` is only assigned once the wait is over. It would fail with a null reference and hide the very error I want to surface.

So `Dispose` has to cope with a half-finished start. If `_display` is unset, I read the file then, provided it exists, and take the PID only if there is one to parse. The PID may also belong to a process that has just gone while xvfb-run is still tidying up. `GetProcessById` answers that with an `ArgumentException`, and `Kill` can meet the same race a moment later with an `InvalidOperationException`. Both mean that the goal is already reached, so they are swallowed there and nowhere else.

Killing the recorded PID stays the first choice, because that process is MtProxy itself and xvfb-run gets to take its display down in order. Killing xvfb-run straight away would be shorter but could leave the X server and mono running. What changes is the end of the wait: today the result of `WaitForExit(10000)` is ignored and a process that has not gone is simply left there. Now xvfb-run itself is killed if it is still running after those 10 seconds. That also covers a start that never got as far as writing the file.

`Exec` has the same fault on a smaller scale. A child still running after 30 seconds is killed, and the method then returns its exit code and partial output like any finished run. Suppose `xdotool search --sync` waits for a dialog that never opens: today the caller gets a tuple it may not look at, and the test stumbles later over a log file that is missing. With the new lines a `TimeoutException` names the program and its arguments at that point. A caller that expected exit code 0 would have failed anyway, only with a less useful number.

To pin this down, a test needs a server that fails on purpose, so the start has to accept extra options. xUnit wants a fixture to have one public constructor it can call without arguments, so the public one stays parameterless and passes none, while an internal one takes the options. The test starts a server with the rejected option and asserts both the exception type and "exit code 255" in its message. Under the present constructor logic nothing would be thrown at all, so it does tell the two apart.

I leave the timeout branches without tests of their own, since each would spend 10 to 30 seconds waiting on purpose in every run. I also do not assert the printed text, because of the possible late last line. One comment needs mending too: it says that all tests but the tray test share one process, and the new test starts a server of its own as well.

@@ -38,7 +38,7 @@
         const Node Me = Node.Debugger;
         /// <summary>
         /// xUnit builds one Server for the whole class and hands the same instance to every test,
-        /// so all tests but the tray test share one MtProxy process.
+        /// so the tests share one MtProxy process, except those that start a Server of their own.
         /// </summary>
         readonly Server _server;
 
@@ -64,7 +64,15 @@
             /// </summary>
             readonly string[] _display;
 
-            public Server()
+            public Server() : this(null)
+            {
+            }
+
+            /// <summary>
+            /// Starts MtProxy with extra command line options, null for none. It is internal
+            /// because xUnit allows a fixture only one public constructor.
+            /// </summary>
+            internal Server(string options)
             {
                 // The port is chosen before the settings are written, so MtProxy listens on the
                 // port the tests connect to.
@@ -74,21 +82,50 @@
                 // the background, and gives the tray a second to appear. It then execs mono, so
                 // MtProxy keeps the recorded PID that Dispose kills. The -a flag lets xvfb-run
                 // pick a free display number.
-                Process = Process.Start(StartInfo("xvfb-run", "-a sh -c 'echo \"$DISPLAY $XAUTHORITY $$\" > display; trayer & sleep 1; exec mono \"" + Path.Combine(Run.Bin, "MtProxy.exe") + "\"'"));
+                Process = Process.Start(StartInfo("xvfb-run", "-a sh -c 'echo \"$DISPLAY $XAUTHORITY $$\" > display; trayer & sleep 1; exec mono \"" + Path.Combine(Run.Bin, "MtProxy.exe") + "\" " + options + "'"));
                 // Reading both redirected streams asynchronously keeps the pipes drained, so
-                // MtProxy never blocks on a full output buffer.
+                // MtProxy never blocks on a full output buffer. The lines are kept for the message
+                // of a failed start.
+                var output = new ConcurrentQueue<string>();
+                DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+                Process.OutputDataReceived += collect;
+                Process.ErrorDataReceived += collect;
                 Process.BeginOutputReadLine();
                 Process.BeginErrorReadLine();
-                // Until the target is initialized MtProxy answers with a status only.
-                for (var i = 0; i < 300 && !Served(); i++)
-                {
-                    // There are up to 300 tries 100 ms apart, which gives MtProxy about 30 seconds
-                    // to finish initializing.
+                try
+                {
+                    WaitUntilServed(output);
+                    // By the time this runs, the shell has already written the file.
+                    _display = ReadDisplay();
+                }
+                catch
+                {
+                    // Nobody disposes an object whose constructor threw, so MtProxy is stopped here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            void WaitUntilServed(IEnumerable<string> output)
+            {
+                // Until the target is initialized MtProxy answers with a status only. It gets
+                // about 30 seconds to finish, with 100 ms between the tries.
+                var waited = Stopwatch.StartNew();
+                while (!Served())
+                {
+                    if (Process.HasExited)
+                        throw new InvalidOperationException("MtProxy ended with exit code " + Process.ExitCode + " before it was initialized:\n" + string.Join("\n", output));
+                    if (waited.ElapsedMilliseconds > 30000)
+                        throw new TimeoutException("MtProxy was not initialized after 30 seconds:\n" + string.Join("\n", output));
                     Thread.Sleep(100);
                 }
+            }
+
+            string[] ReadDisplay()
+            {
                 // Split() with no arguments splits on whitespace, giving [display, authority file,
-                // PID]. By the time this runs, the shell has already written the file.
-                _display = File.ReadAllText(Path.Combine(Config, "display")).Split();
+                // PID].
+                return File.ReadAllText(Path.Combine(Config, "display")).Split();
             }
 
             bool Served()
@@ -98,6 +135,11 @@
                     // A reply longer than the 4-byte status word means the target is initialized.
                     // A refused connection, before MtProxy listens, counts as not served yet.
                     return 4 < Raw(Port, "127.0.0.1", (uint)ApiType.SpecialApi, (uint)BuiltinSpecialApiId.QUERY_INIT_COMPLETE, 0).Length;
+                }
+                catch (IOException)
+                {
+                    // The connection was reset, or stayed silent for longer than Raw allows.
+                    return false;
                 }
                 catch (SocketException)
                 {
@@ -132,9 +174,14 @@
                     // code and Item2 is the standard output.
                     var output = p.StandardOutput.ReadToEndAsync();
                     p.BeginErrorReadLine();
-                    // A child still running after 30 seconds is killed. The untimed wait that
-                    // follows makes sure it has exited before ExitCode is read.
-                    if (!p.WaitForExit(30000)) p.Kill();
+                    // A child still running after 30 seconds is killed and fails the test, because
+                    // the exit code of a killed program is no result. The untimed wait that
+                    // follows lets the error events finish before ExitCode is read.
+                    if (!p.WaitForExit(30000))
+                    {
+                        p.Kill();
+                        throw new TimeoutException(program + " " + args + " was still running after 30 seconds");
+                    }
                     p.WaitForExit();
                     return Tuple.Create(p.ExitCode, output.Result);
                 }
@@ -142,12 +189,34 @@
 
             public void Dispose()
             {
+                if (!Process.HasExited)
+                {
+                    KillMtProxy();
+                    // xvfb-run ends by itself once MtProxy is gone. It gets up to 10 seconds for
+                    // that before it is killed too.
+                    if (!Process.WaitForExit(10000)) Process.Kill();
+                }
+            }
+
+            void KillMtProxy()
+            {
                 // The shell PID from the display file became MtProxy through exec, so killing it
-                // stops MtProxy. The wait gives it up to 10 seconds to go.
-                if (!Process.HasExited)
-                {
-                    Process.GetProcessById(int.Parse(_display[2])).Kill();
-                    Process.WaitForExit(10000);
+                // stops MtProxy. A start that failed early may have left no such file.
+                var display = _display;
+                if (display == null && File.Exists(Path.Combine(Config, "display"))) display = ReadDisplay();
+                int pid;
+                if (display == null || display.Length < 3 || !int.TryParse(display[2], out pid)) return;
+                try
+                {
+                    Process.GetProcessById(pid).Kill();
+                }
+                catch (ArgumentException)
+                {
+                    // MtProxy is gone already and only xvfb-run is still finishing.
+                }
+                catch (InvalidOperationException)
+                {
+                    // MtProxy ended between the lookup and the kill.
                 }
             }
         }
@@ -168,7 +237,9 @@
                 client.GetStream().Write(request, 0, request.Length);
                 var reply = new MemoryStream();
                 // CopyTo only returns once MtProxy closes the connection, so Raw depends on the
-                // server closing after a single reply.
+                // server closing after a single reply. After 10 seconds of silence the read throws
+                // an IOException, so a stuck server cannot block the test run.
+                client.ReceiveTimeout = 10000;
                 client.GetStream().CopyTo(reply);
                 return reply.ToArray();
             }
@@ -321,6 +392,15 @@
             Assert.Equal((uint)ErrorCode.AccessDenied, NetworkByteOrderBitConverter.ByteToUInt32(refused, 0));
             Assert.Equal((uint)ErrorCode.AccessDenied, ResponseData.FromByteArray(refused, 4).ErrorCode);
             Assert.Equal((uint)ErrorCode.NoError, NetworkByteOrderBitConverter.ByteToUInt32(Raw(_server.Port, "127.0.0.1", request), 0));
+        }
+
+        [Fact]
+        public void ServerThatEndsDuringStartupFailsWithItsExitCode()
+        {
+            // The invalid option ends MtProxy before it listens. The fixture must report that
+            // instead of passing for a running server.
+            var ended = Assert.Throws<InvalidOperationException>(() => new Server("--respawn-as-another-process=maybe"));
+            Assert.Contains("exit code 255", ended.Message);
         }
 
         [Fact]
